When polling lobby data for an opponent gives up after the timeout, the manager is still told the data arrived, exactly as on success. Nothing tells the two outcomes apart, so callers cannot react to a failed fetch. The slot should report whether its last request timed out.

WaitForData polls `multiManager.RefreshAndValidateLobbyMember` once per frame. If more than 15 seconds of real time pass, it logs an error, calls `LeaveLobby(false)` and breaks out of the loop. Both paths then fall through to `isPlaying = false` and `multiManager.OnOpponentDataReceived(steamId)`. The comment there already says it is reached both on success and after a timeout. The only public state the slot exposes about the request is `IsPlaying`, and that is false in both cases. So a caller handling `OnOpponentDataReceived`, probably the manager, has no way to learn whether the member data was actually validated.

I could change `OnOpponentDataReceived` to take a success flag. That method belongs to the manager, though, and other code probably calls it, so its signature stays as it is. Instead the slot gets a read-only `DataTimedOut` property next to `IsPlaying`, in the same spirit of exposing coroutine state. Its setter is private, so only the coroutine can change it. Callers that hold a selector can read it when they get the callback.

The flag has to be correct at the moment anyone might look. It is reset to false where the coroutine marks itself playing, so a new request never shows a stale timeout from an earlier one. That includes a request deferred through `dataRequest` and started later in Update. On timeout it is set to true before `LeaveLobby(false)`, because leaving the lobby may fire callbacks right away that inspect the slot. If `StopWaitingForOpponentData` cancels polling midway, the flag stays false, which is right because no timeout happened. I also update the closing comment to point at the flag. A test should check two cases: a member that validates leaves the flag false when `OnOpponentDataReceived` runs, and a member that never validates sets it true.

Take a member that validates on the third frame. Today `OnOpponentDataReceived(steamId)` runs with `IsPlaying` false. Afterwards the same happens and `DataTimedOut` is false. Now take a member that never validates. After 15 s today, the same `OnOpponentDataReceived(steamId)` call happens and nothing marks the difference. Afterwards `DataTimedOut` is true before both `LeaveLobby(false)` and that call.

@@ -282,6 +282,12 @@
     }
 
     /// <summary>
+    /// True when the last opponent data request gave up after the timeout instead of getting
+    /// validated lobby member data. Reset each time polling starts.
+    /// </summary>
+    public bool DataTimedOut { get; private set; }
+
+    /// <summary>
     /// Wrapper method to call the coroutine to start getting data from the currently chosen player.
     /// </summary>
     /// <param name="steamId">The user's identification to users SteamID, which is what steam returns.</param>
@@ -319,6 +325,7 @@
         // Get time and SteamUserID.
         CSteamID _steamID = new CSteamID(steamId);
         isPlaying = true;
+        DataTimedOut = false;
         float startTime = Time.realtimeSinceStartup;
 
         // Loop until we get the new data refreshed and validated
@@ -336,6 +343,8 @@
             if (currTime > 15.0f)
             {
                 if (DebuggerLog.GlobalLog) { Debug.LogError("TimeOut! Failed to refresh lobby member!"); }
+                // Set before leaving the lobby so anything reacting to it already sees the timeout.
+                DataTimedOut = true;
                 multiManager.LeaveLobby(false);
                 break;
             }
@@ -350,7 +359,7 @@
 
         // Coroutine ended, set the flag and let the MultiplayerManager know this coroutine has ended.
         isPlaying = false;
-        // Reached both on success and after a timeout.
+        // Reached both on success and after a timeout. DataTimedOut tells the two apart.
         multiManager.OnOpponentDataReceived(steamId);
     }
 
